A declaration record keeps the send date and the send time in two separate values, and does the same for the receipt of the CR. Anyone who needs the actual moment of either event, or the time between them, has to join the halves by hand and remember that an unset date is 1 January of year 1. We want the record to give the full send moment, the full receipt moment and the delay between them, with unset dates handled clearly. These are for reading only: existing values, stored columns and change history must stay as they are.

The record treats a moment as two independent values. dDate and dHeure are both DateTime properties, each reporting its own change to the history, and dHeureReceptCr follows the same pattern for the receipt side, next to dDateReceptCr. That suits a row mapped column by column, but nothing on the record says when the sending really happened. A DateTime always carries both a day and a time, so every reader must know which half of which property counts.

Joining the halves by hand is easy to get wrong. dHeure is a full DateTime, and its day part may be year 1 or whatever day the value was built from, so only its time of day can be trusted. The date may likewise carry a stray time. The safe rule is to take the day from one and the time of day from the other. I want that rule in one private helper, used for both pairs, so the send and receipt sides cannot drift apart.

Take dDate at 17 May 2024, dHeure at 14:30 on 1 January of year 1, dDateReceptCr at 18 May 2024 and dHeureReceptCr at 09:00. Today a caller who subtracts the two dates gets exactly one day, because the times are ignored. With the new properties, dDateHeure gives 17 May 2024 14:30, dDateHeureReceptCr gives 18 May 2024 09:00, and tDelaiReceptCr gives 18 hours 30 minutes, which is the figure someone following up a declaration actually wants.

Unset dates need a deliberate answer. If the receipt date is still 1 January of year 1 but a time of 09:00 is present, a plain join gives 09:00 on that first day, which no longer equals DateTime.MinValue and slips past the usual test for an empty date. The helper therefore returns DateTime.MinValue whenever the day itself is unset, whatever the time says. For the delay, subtracting an unset receipt from a real sending would give a span of minus two thousand years or so, so tDelaiReceptCr is a nullable TimeSpan and is null when either moment is missing. Zero would be a poor substitute, since it could also mean a receipt at the very same instant.

Two cases stay as they are by choice. A time that was never filled in has a time of day of midnight, and nothing in the value separates that from a genuine midnight, so the joined moment falls at the start of the day; the comment on the helper says so. And if the receipt is earlier than the sending, perhaps because two clocks disagree, the delay is negative. I prefer to return that honestly rather than clamp it and hide odd data.

I considered making the joined moments writable, so that one assignment would fill both columns. That would force me to choose which day to store in the time column, and the existing convention for it is something I would have to check in the table layer first. A read-only property raises no such question: it stores nothing and never calls AjouteHistoriqueModification, so reading it cannot mark a row as changed. Keeping a third, precomputed field would be worse still, because it would have to be refreshed from two setters.

Nothing changes for existing callers. The table class copies values such as dDate, dHeure, dDateReceptCr and dHeureReceptCr one by one between the record and its entity, and those properties keep their names, types and behaviour. The new properties have no column attribute, so the mapping should probably ignore them; whether anything enumerates the record's public properties, a bound grid for instance, still has to be checked. The comment at the top of the class also needs a sentence, since it presents every public property as guarding writes to a field.

A test should pin the example above, and repeat it with an arbitrary day inside dHeure and a stray time inside dDate to show that both are ignored. It should also check that an unset date with a filled time gives exactly DateTime.MinValue, that the delay is null when either side is unset, and that it goes negative when the receipt precedes the sending.

@@ -5,7 +5,9 @@
  * own name to AjouteHistoriqueModification, so the change is reported per column. String setters
  * first turn null into an empty string, then compare, then cut the value to the column's width
  * before storing. getTypeBRIDATOTable ties the record to its table class, and ToString prints only
- * the GET_CODE value.
+ * the GET_CODE value. The exceptions to the setter rule are three read-only properties,
+ * dDateHeure, dDateHeureReceptCr and tDelaiReceptCr: they are worked out from the date and time
+ * columns, have no column of their own and never report a change.
  */
 using System;
 
@@ -115,6 +117,17 @@
             return private_iId.ToString();
         }
 
+        /// <summary>
+        /// Joins the day of one column with the time of day of another. An unset day gives
+        /// DateTime.MinValue whatever the time holds, so the usual test for an unset date still
+        /// works on the result. An unset time counts as midnight.
+        /// </summary>
+        private static DateTime JoindreDateHeure(DateTime dJour, DateTime dHeureDuJour)
+        {
+            if (dJour.Date == DateTime.MinValue) { return DateTime.MinValue; }
+            return dJour.Date.Add(dHeureDuJour.TimeOfDay);
+        }
+
         // Accesseurs
         public int iId
         {
@@ -160,6 +173,14 @@
                       AjouteHistoriqueModification("private_dDate");
             }}
         }
+        /// <summary>
+        /// Full moment of sending: the day of dDate with the time of dHeure, or DateTime.MinValue
+        /// when dDate is unset.
+        /// </summary>
+        public DateTime dDateHeure
+        {
+            get { return JoindreDateHeure(private_dDate, private_dHeure); }
+        }
         public DateTime dHeure
         {
             get { return private_dHeure; }            
@@ -249,6 +270,26 @@
                       private_dHeureReceptCr=value;
                       AjouteHistoriqueModification("private_dHeureReceptCr");
             }}
+        }
+        /// <summary>
+        /// Full moment of receipt: the day of dDateReceptCr with the time of dHeureReceptCr, or
+        /// DateTime.MinValue when dDateReceptCr is unset.
+        /// </summary>
+        public DateTime dDateHeureReceptCr
+        {
+            get { return JoindreDateHeure(private_dDateReceptCr, private_dHeureReceptCr); }
+        }
+        /// <summary>
+        /// Time between dDateHeure and dDateHeureReceptCr, or null when either one is unset. It is
+        /// negative if the receipt is dated before the sending.
+        /// </summary>
+        public TimeSpan? tDelaiReceptCr
+        {
+            get { DateTime dEnvoi = dDateHeure;
+                  DateTime dRecept = dDateHeureReceptCr;
+                  if (dEnvoi == DateTime.MinValue || dRecept == DateTime.MinValue) { return null; }
+                  return dRecept - dEnvoi;
+            }
         }
         public string sTypeEdi
         {
